Creating artifacts for a run of XPS pages or documents stops at the first page that throws, so every later page and document gets no artifacts, even though they may be perfectly readable. Those artifacts are what someone inspects after a mismatch. Both artifact walks should try everything in their range, including when one document's page list cannot be read. They should then fail once at the end with an AggregateException, where each entry identifies the document, the page if known, and the original cause. Running out of memory should still stop immediately. Processing a single page directly must behave as before.

The artifact walk is two nested loops. CreateArtifactsForDocuments goes from startDoc to the end of the collection, sets CurrentDocNum, reads FixedPages and passes them to CreateArtifactsForPages with a start of 0. That method calls GetPageProcessedDocument for each page and ignores the XDocument it gets back. Neither loop handles exceptions, so whatever ProcessPage throws unwinds both of them at once.

That is reasonable when the caller needs the return value, but these two methods exist only for their side effects. The comparer calls them with pageCount and docCount as start positions, which probably means the surplus on whichever side is longer. Artifacts for those pages are diagnostic material, and one unreadable page in the middle says nothing about the pages behind it. Losing the rest makes the failure harder to investigate.

Take five pages, startPage 2, and a page at index 3 that throws. Today index 2 is processed, index 3 throws, and index 4 is never attempted. The caller sees the raw exception, and nothing in the walk adds which page it came from. With the new code, indexes 2 and 4 are both processed and index 3 is recorded. The method then throws an AggregateException with one inner entry, which carries the document number, the page number and the original exception as its InnerException.

The document level behaves the same way. With three documents, startDoc 1, and a first page that fails in the document at index 1, the present code abandons the other pages of that document and the whole document at index 2. Afterwards all of them are attempted. For that to work the outer loop cannot simply call the public page method, because that method throws at the end of its own range and would cut the document loop short. So both public methods share a private loop that only collects, and each public method throws once after its own range is finished.

Reading FixedPages is a second point of failure, since it is where a document's page list is obtained. If I guarded only the pages, one document with a broken list would still cost all the documents after it, and it would also throw away failures already collected. I therefore catch around that property too, record a failure with no page number, and continue with the next document. The page number is a nullable int so that this case is not disguised as some page zero.

The obvious alternative is to swallow failures, or to keep them in a property on the helper and return normally. I reject that because the existing calls would then appear to succeed with incomplete artifacts, and nobody would know to look at the property. Throwing at the end keeps the failure as loud as it is now while still producing everything that can be produced.

Another option is to rethrow the original exception when only one page fails, which would preserve today's exception type in that case. It would also give callers two shapes to handle depending on the count, and the single case would lose its location. I prefer one shape always. The cost is real, though: code that catches a specific exception type around these two methods has to look inside the aggregate instead. Whether any caller does that still has to be checked.

For the entries themselves I use a small exception type with DocumentNumber and PageNumber, not just a message. A test or a caller can then identify the page without parsing text, and the message still reads well in a test runner's output. The page number comes from the reader's own PageNumber, so it is the reader's numbering and not the position in the collection that the loop uses.

Bad start positions need care. With startPage at -1 the present code indexes the collection with -1 and throws ArgumentOutOfRangeException straight away. That is a programming error, not a bad page, so it should stay immediate. I take the reader out of the collection before entering the try block, which keeps that exception outside the collecting path. The document loop does the same with its reader. A start at or beyond Count still does nothing, because the loop conditions are unchanged and an empty failure list throws nothing.

Not every exception should be collected. After an OutOfMemoryException, pressing on through the remaining pages is more likely to do harm than good, so the exception filters let it pass. In that case the failures gathered so far are lost, which I accept given the state of the process. Everything else is collected, including I/O errors. If the artifacts directory is not writable, every page may fail for the same reason and the aggregate holds one entry per page. That is noisy but accurate, and guessing which causes are permanent would be fragile.

CurrentDocNum matters slightly more than before. The page processor already reads it, and now the failure entries do as well, because CreateArtifactsForPages receives no document reader of its own. The comparer assigns it on both helpers, so the number should be right for surplus pages. I document that expectation on the property. One small consequence is that after a failed document walk the property holds the last document's number, where today it holds the number of the document that failed.

GetPageProcessedDocument keeps its body. The comparer uses its returned XDocument directly, so an exception there has to reach it unwrapped and at once. Only its comment changes, since the discarding of the result now happens in the shared loop and not in CreateArtifactsForPages itself, and since it is worth stating that this method does not collect anything.

One thing to check is the state a failing page leaves behind. The processor works with the helper's font and image maps, and pages after a failure now run against maps that the failed page may have partly filled. If the processor registers an entry before its file is written, a later page could probably refer to a file that does not exist. That would spoil one reference in diagnostic output, which is still better than having no output for that page.

Tests should pin the end of the walk more than the middle. A page range with a failing page in it should leave artifacts for the pages on both sides and throw an AggregateException whose single entry has the expected numbers and inner exception. Two failures in different documents should give two entries in walk order. A clean range should throw nothing, a start of -1 should still give ArgumentOutOfRangeException directly, and a direct GetPageProcessedDocument call on the bad page should still surface the original exception.

@@ -3,7 +3,8 @@
  * XpsPageProcessor along with this helper. The helper carries the artifacts directory, the current
  * document number, and the font and image URI maps. Instances come only from Create, which returns
  * null when the document or its reader chain is missing. Dispose closes the package and nulls both
- * maps.
+ * maps. The artifact walks go on past a page or document that fails and throw all failures
+ * together at the end, each as an XpsArtifactException.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,10 @@
 
     #region Methods
 
+    /// <summary>
+    /// Number of the document being walked. Callers that hand in pages directly set it first,
+    /// because the page processor and the failure entries both read it.
+    /// </summary>
     public int CurrentDocNum { get; set; }
 
     internal string ArtifactsDir => _artifactsDir;
@@ -82,33 +87,84 @@
     /// <summary>
     /// Starts at startDoc and sets CurrentDocNum to each document's DocumentNumber before
     /// processing all of its pages from the first. This way the processor sees the number of the
-    /// document it is in.
+    /// document it is in. A failing page, or a document whose pages cannot be read, does not stop
+    /// the walk. All failures are thrown together in an AggregateException at the end.
     /// </summary>
     public void CreateArtifactsForDocuments(ReadOnlyCollection<IXpsFixedDocumentReader> fixedDocsCollection, int startDoc)
     {
+      List<XpsArtifactException>? failures = null;
       for (var xpsDocNum = startDoc; xpsDocNum < fixedDocsCollection.Count; ++xpsDocNum)
       {
-        CurrentDocNum = fixedDocsCollection[xpsDocNum].DocumentNumber;
-        var xpsPages = fixedDocsCollection[xpsDocNum].FixedPages;
-        CreateArtifactsForPages(xpsPages, 0);
-      }
-    }
-
+        // Outside the try block, so that a bad startDoc still fails at once
+        var docReader = fixedDocsCollection[xpsDocNum];
+        CurrentDocNum = docReader.DocumentNumber;
+
+        ReadOnlyCollection<IXpsFixedPageReader> xpsPages;
+        try
+        {
+          xpsPages = docReader.FixedPages;
+        }
+        catch (Exception ex) when (!(ex is OutOfMemoryException))
+        {
+          (failures ??= new List<XpsArtifactException>())
+            .Add(new XpsArtifactException(_fileName, CurrentDocNum, null, ex));
+          continue;
+        }
+
+        failures = CollectPageFailures(xpsPages, 0, failures);
+      }
+
+      ThrowIfAnyFailed(failures);
+    }
+
+    /// <summary>
+    /// Starts at startPage and tries every remaining page, even after one has failed. All failures
+    /// are thrown together in an AggregateException at the end.
+    /// </summary>
     public void CreateArtifactsForPages(ReadOnlyCollection<IXpsFixedPageReader> xpsPages, int startPage)
     {
+      ThrowIfAnyFailed(CollectPageFailures(xpsPages, startPage, null));
+    }
+
+    /// <summary>
+    /// Each call creates a new processor for the page, and an exception from it reaches the caller
+    /// as it is. The artifact walks discard the returned document.
+    /// </summary>
+    public XDocument GetPageProcessedDocument(IXpsFixedPageReader pageReader)
+    {
+      return XpsPageProcessor.Create(pageReader, this).ProcessPage();
+    }
+
+    /// <summary>
+    /// Processes the pages from startPage on and adds an entry for each one that fails. The list is
+    /// created on the first failure, so the result is null when there was none.
+    /// </summary>
+    private List<XpsArtifactException>? CollectPageFailures(ReadOnlyCollection<IXpsFixedPageReader> xpsPages,
+      int startPage, List<XpsArtifactException>? failures)
+    {
       for (var xpsPageNum = startPage; xpsPageNum < xpsPages.Count; ++xpsPageNum)
       {
-        GetPageProcessedDocument(xpsPages[xpsPageNum]);
-      }
-    }
-
-    /// <summary>
-    /// Each call creates a new processor for the page. CreateArtifactsForPages discards the
-    /// returned document.
-    /// </summary>
-    public XDocument GetPageProcessedDocument(IXpsFixedPageReader pageReader)
-    {
-      return XpsPageProcessor.Create(pageReader, this).ProcessPage();
+        // Outside the try block, so that a bad startPage still fails at once
+        var pageReader = xpsPages[xpsPageNum];
+        try
+        {
+          GetPageProcessedDocument(pageReader);
+        }
+        catch (Exception ex) when (!(ex is OutOfMemoryException))
+        {
+          (failures ??= new List<XpsArtifactException>())
+            .Add(new XpsArtifactException(_fileName, CurrentDocNum, pageReader.PageNumber, ex));
+        }
+      }
+      return failures;
+    }
+
+    private void ThrowIfAnyFailed(List<XpsArtifactException>? failures)
+    {
+      if (failures != null)
+      {
+        throw new AggregateException($"Artifacts for '{_fileName}' are incomplete.", failures);
+      }
     }
 
     #endregion Methods
@@ -131,4 +187,25 @@
 
     #endregion IDisposable Members
   }
+
+  /// <summary>
+  /// One failure of an artifact walk. PageNumber is null when the pages of the document could not
+  /// be read at all. The original exception is the InnerException.
+  /// </summary>
+  internal sealed class XpsArtifactException : Exception
+  {
+    public XpsArtifactException(string fileName, int documentNumber, int? pageNumber, Exception innerException)
+      : base(pageNumber.HasValue
+          ? $"Page {pageNumber.Value} of document {documentNumber} in '{fileName}' could not be processed."
+          : $"The pages of document {documentNumber} in '{fileName}' could not be read.",
+        innerException)
+    {
+      DocumentNumber = documentNumber;
+      PageNumber = pageNumber;
+    }
+
+    public int DocumentNumber { get; }
+
+    public int? PageNumber { get; }
+  }
 }
